A map chart configuration set to the symbol type without a size is given the wide bar chart default of 250, so its symbols are drawn far too large. Symbols without a size should start at 30, while pie and other chart types keep their present defaults.

Initialize treats a Size that is null or within 0.0001 of zero as unset and fills it through a conditional that only asks whether ChartType is Pie. Everything else falls to DEFAULT_COLUMN_CHART_WIDTH, which is 250. That width suits bars, but a symbol is a small marker much closer to a pie in extent. The comment above the condition even spells out that symbols are included in the 250 case, so the behaviour is described but makes little sense for a marker.

The class already has DEFAULT_SYMBOL_WIDTH, and the path that selects a symbol through its radio-button property probably assigns it, so the same chart type can end up with two different starting sizes depending on how it was reached. I could nest a second conditional inside Initialize, but three outcomes read better as a switch on the chart type. I put that in a small private static method beside the Size property, leaving Initialize to decide only whether a default is needed. Bar and any type not named explicitly share the default branch, so they still get 250.

With ChartType Symbol and Size null, the present condition yields 250; with the switch it yields 30. With Pie and Size 0.0 the result is 30 both ways, and with Bar and null it is 250 both ways. A symbol whose Size is already 45 is left alone, because the unset check stays as it is. The same goes for a configuration that already carries 250 from an earlier Initialize: that value cannot be told apart from a deliberate choice, so I do not try to correct it.

MapConfiguration calls Initialize on its chart configuration as well, so the new default also reaches a symbol configuration whose size is missing at that point. A test should pin the default for each of the three types, and check that a nonzero symbol size survives a repeated Initialize call. The comment giving the example sizes has to change along with the behaviour.

@@ -287,6 +287,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The size Initialize gives to a chart type that has none yet. Types without a default of
+		/// their own share the column width.
+		/// </summary>
+		private static int GetDefaultSize(EMapPointChartType chartType)
+		{
+			switch (chartType)
+			{
+				case EMapPointChartType.Pie:
+					return DEFAULT_PIE_CHART_DIAMETER;
+				case EMapPointChartType.Symbol:
+					return DEFAULT_SYMBOL_WIDTH;
+				default:
+					return DEFAULT_COLUMN_CHART_WIDTH;
+			}
+		}
+
 		#endregion
 		#region Chart colors
 
@@ -527,10 +544,10 @@
 		public void Initialize()
 		{
 			// Null or a value within 0.0001 of zero counts as unset. For example, a new pie
-			// configuration gets Size 30, while any other chart type, symbol included, gets 250.
+			// or symbol configuration gets Size 30, while a bar configuration gets 250.
 			// Values already set are kept, so repeated calls only fill gaps.
 			if (Math.Abs(Size ?? 0.0) < 0.0001)
-				Size = ChartType == EMapPointChartType.Pie ? DEFAULT_PIE_CHART_DIAMETER : DEFAULT_COLUMN_CHART_WIDTH;
+				Size = GetDefaultSize(ChartType);
 			// The scale factors default to 100 each.
 			if (Math.Abs(AreaScaleFactor ?? 0.0) < 0.0001)
 				AreaScaleFactor = AREA_SCALE;
